The queue tests check the chest's revision in only one spot, after a single commit. Nothing shows that each commit, guarded ones included, moves the revision by exactly one. Nothing shows that a query, a denial or an unfinished native apply leaves it alone, or that recovery counts as one more step. Revision-guarded clients depend on this, so the suite should cover it.

Today the only revision check decodes the chest image inline with FileOperationEndpoints.Revision and expects 1L after the first commit of a seeded chest. That shows one step but not the rule behind it: a revision-guarded kind only makes sense if every write advances the revision and nothing else does. Several paths end without writing. A query plans no changes. A denial stops before the chest is written. An apply whose native outcome is 1 leaves the record pending. Any of these could bump the revision through a stray endpoint write, and the existing checks would miss it, because they compare inventory bytes, and an unchanged inventory says nothing about the revision.

I want a small accessor beside Chest that decodes the revision of the chest's current image, and one new fact that walks through the paths in order. I read the revision once at the start instead of asserting a literal seed value. The earlier test suggests the imported chest starts at 0, since one commit reads 1L, but that depends on how Import and Next number revisions. A relative count pins the behaviour without assuming it. I leave the existing inline check alone, because rewriting a working assertion adds nothing.

Here is the sequence. A plain "set" commit of 1 should give seeded + 1. A "guarded" commit of 2 should give seeded + 2, even though its record is compacted away. A "query" with payload 3 must leave the revision at seeded + 2 and the chest at { 2 }. I assert nothing about the query's status because no other test pins it. Then set.Deny returns "no-access", and request "d" should come back Denied with the revision still at seeded + 2. Next, Deny goes back to allowing and ApplyNative returns outcome 1 with "wait". Request "e" with payload 5 should be RecoveryPending, with the chest still { 2 } and the revision unchanged.

For the final step I reuse the pattern that UnfinishedRecordHoldsItsEndpointAndIsRecoveredAfterARestart already relies on. After Restart the rebuilt queue has no ApplyNative from this test, and Recover writes the journaled payload. So the chest should read { 5 } and the revision seeded + 3. That shows the recovered write is counted once, like any commit. I avoid setting ApplyNative to another outcome and recovering without a restart, because what outcome 0 does during recovery is less clearly shown by the other tests.

The ordering matters. The denial runs before the unfinished record exists, so the Busy "endpoint-recovering" hold cannot hide it. Every request uses a fresh id, so none is answered from a stored result. The accessor reads through whichever endpoints instance is current, so after Restart it reads the rebuilt files, just as Chest does. Revision returns a long, judging by the 1L comparison, so the seed and the expected values stay long.

@@ -96,6 +96,11 @@
     /// Decodes the inventory bytes out of the chest's endpoint image.
     /// </summary>
     private byte[] Chest => FileOperationEndpoints.Inventory(endpoints.Read("chest"));
+
+    /// <summary>
+    /// Decodes the revision out of the chest's endpoint image.
+    /// </summary>
+    private long ChestRevision => FileOperationEndpoints.Revision(endpoints.Read("chest"));
 
     [Fact]
     public void FullQueueAnswersBusyPerActorAndOverallForQueriesAndMutations()
@@ -312,6 +317,36 @@
         Assert.Equal(new byte[] { 7 }, Chest);
     }
 
+    [Fact]
+    public void EachWriteAdvancesTheRevisionOnceAndRefusalsLeaveIt()
+    {
+        // Counted from the seeded image so the test does not depend on Import's starting revision.
+        long seeded = ChestRevision;
+        Assert.Equal(OperationStatus.Committed, Run(Request("a", 1)).Status);
+        Assert.Equal(seeded + 1, ChestRevision);
+        // A guarded commit is compacted out of the journal but still writes the chest.
+        Assert.Equal(OperationStatus.Committed, Run(Request("b", 2, "guarded")).Status);
+        Assert.Equal(seeded + 2, ChestRevision);
+        // A query plans no changes, so neither the chest nor its revision moves.
+        Run(Request("c", 3, "query"));
+        Assert.Equal(new byte[] { 2 }, Chest);
+        Assert.Equal(seeded + 2, ChestRevision);
+        set.Deny = _ => "no-access";
+        Assert.Equal(OperationStatus.Denied, Run(Request("d", 4)).Status);
+        Assert.Equal(seeded + 2, ChestRevision);
+        // An unfinished native apply writes nothing until it is recovered.
+        set.Deny = _ => null;
+        queue.ApplyNative = _ => Tuple.Create(1, "wait");
+        Assert.Equal(OperationStatus.RecoveryPending, Run(Request("e", 5)).Status);
+        Assert.Equal(new byte[] { 2 }, Chest);
+        Assert.Equal(seeded + 2, ChestRevision);
+        // The rebuilt queue has no ApplyNative set by this test, so recovery writes payload 5 once.
+        Restart();
+        queue.Recover();
+        Assert.Equal(new byte[] { 5 }, Chest);
+        Assert.Equal(seeded + 3, ChestRevision);
+    }
+
     /// <summary>
     /// Builds a plan with one change of "chest" from image to the image Next derives for inventory.
     /// The plan also returns inventory.
